When a button index has no screen behind it, the role button handlers do nothing and give no sign of it. This includes -1, which comes back when a clicked button is missing from its list. The meal-class handler is worse: it opens the category child form anyway, showing whatever class was chosen last.

Calling a handler on an instance built from the wrong form fails with a bare null reference.

Bad indexes should be reported to the console and the user, naming the role, the index and the valid range, and should open nothing. Wrong-form use should fail with an exception that names the method and the form it needs.

Every entry point here takes an index and switches on it. None of the switches has a default branch. Callers get the index from a list lookup: `GlobalVar.ControlButtomList.IndexOf(ClickedBtn)` for the four role handlers and `GlobalVar.OrderClassButton.IndexOf(classbutton)` for the meal-class handler. So whenever a button is missing from its list, the index is -1. An index is also unhandled when a list holds more buttons than the role's switch covers.

In the four role handlers, such an index falls through the switch. The method returns having opened nothing and logged nothing. The user clicked, nothing happened, and neither the console nor the screen says why.

`OrderClassButtonEvent` behaves differently, and the file's own comment admits it. The call to `myOrderSystem.OpenChildForm(new OrderSystem_ChildForm(myOrderSystem))` sits after the switch and runs for every index. For anything outside 0 to 3, `GlobalVar.CurrentMealClass` keeps its previous value and the category form still opens. The user then sees the last category with no hint that their click matched nothing. That is a silent wrong result, which is worse than a silent no-op.

The second weakness comes from the two constructors. An instance built from `Form1` has `myOrderSystem` null, and one built from `OrderSystem` has `myForm1` null. The header comment spells out which methods need which instance. A mix-up still surfaces only as a `NullReferenceException` from deep inside a switch case, and that message says nothing about the real mistake. In the meal-class handler it is also untidy: the switch has already overwritten `CurrentMealClass` before the null dereference throws.

For the unknown index, I add one private reporting method, `ReportUnknownButton`. It takes a role label, the index and the highest valid index. It builds a message that names all three. A negative index gets a different reason text from a merely too-large one, because "the button is not in the list" points to a different fix than "this index has no screen". The message goes to the console, prefixed with 錯誤, in the same `System.Console.WriteLine` style as the existing trace lines. The same message is shown in a `MessageBox`, since the person who clicked is the one left wondering. `MessageBox` comes from `System.Windows.Forms`, which the file already imports.

Each switch gets a default branch that calls this method with its own upper bound. The bounds come straight from the case labels: visitor 2, member 3, staff 2, manager 4, meal class 3.

I considered throwing `ArgumentOutOfRangeException` for a bad index and decided against it. These methods run directly inside click handlers, so an exception there becomes an unhandled-exception dialog in a WinForms app. A bad index here is a configuration slip in a button list, not corrupted state, and the right response is to tell the user and do nothing. Throwing is right for the wrong-form case, though. That is a programming error, every call on such an instance would fail, and there is nothing sensible to do instead.

For the wrong form, the role handlers share a small `RequireForm1` helper. It throws `InvalidOperationException` with the method name when `myForm1` is null. Each role handler calls it first, before the switch. The method name is passed as a string literal, not `nameof`, so nothing here depends on the language version.

The meal-class handler gets an inline check on `myOrderSystem` instead of a helper. That keeps true the doc comment saying only `OrderClassButtonEvent` uses that field. Because the check comes before the switch, a wrong-form call now leaves `CurrentMealClass` untouched. The message hedges with "可能是以 … 建立", since a null could also come from passing null to the matching constructor.

In the meal-class handler, the default branch uses `return` rather than `break`. After reporting, control never reaches the `OpenChildForm` call, so the stale-category behaviour is gone. The comment above that call currently says it runs for every index and that out-of-range indexes still open the form. That would become false, so I rewrite it to say the call is reached only for 0 to 3. The method's opening comment also gains a sentence about reporting, and the file header gains one about reporting and one about the wrong-form exception. The visitor comment changes from "opens nothing" to "is reported and opens nothing".

Two examples. A visitor click that resolves to index 3 today returns silently. With the change, the console gets "錯誤：「訪客」按鈕序號 3 無效：此序號沒有對應的畫面。可用的按鈕序號為 0 到 2。", the same text appears in a warning box, and still no form opens.

A category click whose button is missing from `OrderClassButton` passes -1. Today `CurrentMealClass` stays at, say, the `Drinks` value and the drinks category opens. With the change, the message reads "「點餐類別」按鈕序號 -1 無效：被點擊的按鈕不在按鈕清單中。可用的按鈕序號為 0 到 3。", `CurrentMealClass` stays as it was, and no child form is created.

Valid indexes behave exactly as before. Every existing case keeps its console line, its `GlobalVar.SearchType` assignment and its form, in the same order. The only additions ahead of them are the guard calls, which do nothing for a correctly built instance. Both callers construct with `this` from the matching form, so their paths are unaffected. The two caller-visible differences are the warning box and no form for an unmatched index, and `InvalidOperationException` instead of `NullReferenceException` for wrong-form use.

Tests should pin down several things. Each role handler with index -1 and with one past its last case opens nothing and reports the right bound. `OrderClassButtonEvent` with -1 or 4 neither changes `CurrentMealClass` nor opens a child form. A role handler on an instance built from `OrderSystem` throws `InvalidOperationException` whose message contains the method name. `OrderClassButtonEvent` on an instance built from `Form1` throws before touching `CurrentMealClass`. The message box makes unit tests awkward, so the console text is the easier thing to assert on.

@@ -3,8 +3,11 @@
  * child form inside Form1. OrderClassButtonEvent records the current meal class, then opens a
  * category child form inside OrderSystem. An instance holds only the form passed to its
  * constructor, so the role methods need one built from Form1 and OrderClassButtonEvent needs one
- * built from OrderSystem. Some cases set GlobalVar.SearchType just before opening a form, and
- * Search later reads it.
+ * built from OrderSystem. Calling a method on an instance built from the wrong form throws
+ * InvalidOperationException naming the method. Some cases set GlobalVar.SearchType just before
+ * opening a form, and Search later reads it. An index with no matching screen, including -1 for a
+ * button missing from its list, is written to the console and shown in a message box, and no form
+ * is opened.
  */
 using System;
 using System.Windows.Forms;
@@ -31,10 +34,36 @@
             myOrderSystem = Form;
         }
 
+        //按鈕序號沒有對應畫面時的錯誤處理
+        private void ReportUnknownButton(string RoleName, int TriggerbtnIndex, int MaxIndex)
+        {
+            //說明：按鈕序號不在該角色的可用範圍內時，輸出錯誤訊息並提示使用者，不開啟任何畫面
+            string Reason = TriggerbtnIndex < 0
+                ? "被點擊的按鈕不在按鈕清單中"
+                : "此序號沒有對應的畫面";
+            string Message = string.Format("「{0}」按鈕序號 {1} 無效：{2}。可用的按鈕序號為 0 到 {3}。",
+                RoleName, TriggerbtnIndex, Reason, MaxIndex);
+            System.Console.WriteLine("錯誤：" + Message);
+            MessageBox.Show(Message, "按鈕錯誤", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+        }
+
+        //確認此實體是以Form1建立，角色按鈕事件才能開啟主表單的子畫面
+        private void RequireForm1(string MethodName)
+        {
+            if (myForm1 == null)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "SystemButtom.{0} 需要以 Form1 建立的實體才能開啟主表單的子畫面，但此實體沒有 Form1（可能是以 OrderSystem 建立）。",
+                    MethodName));
+            }
+        }
+
         //訪客的控制按鈕
         internal void VisitorControlButtonEvent(int TriggerbtnIndex)
         {
-            // Visitor buttons: 0 ordering, 1 order lookup, 2 cart. Any other index opens nothing.
+            // Visitor buttons: 0 ordering, 1 order lookup, 2 cart. Any other index is reported
+            // through ReportUnknownButton and opens nothing.
+            RequireForm1("VisitorControlButtonEvent");
             switch (TriggerbtnIndex)
             {
                 case 0:
@@ -51,12 +80,16 @@
                     //開啟購物車 畫面
                     myForm1.OpenChildForm(new CartForm(myForm1));
                     break;
+                default:
+                    ReportUnknownButton("訪客", TriggerbtnIndex, 2);
+                    break;
             }
         }
         //會員的控制按鈕
         internal void MemberControlButtonEvent(int TriggerbtnIndex)
         {
             // Same as the visitor buttons, plus index 3 for the personal information screen.
+            RequireForm1("MemberControlButtonEvent");
             switch (TriggerbtnIndex)
             {
                 case 0:
@@ -78,6 +111,9 @@
                     //開啟 個人資料管理 畫面
                     myForm1.OpenChildForm(new MemberInfoMT(myForm1));
                     break;
+                default:
+                    ReportUnknownButton("會員", TriggerbtnIndex, 3);
+                    break;
             }
         }
         //員工的控制按鈕
@@ -85,6 +121,7 @@
         {
             // The staff indexes start from order status, so the same index opens a different
             // screen than for visitors and members.
+            RequireForm1("StaffControlButtonEvent");
             switch (TriggerbtnIndex)
             {
                 case 0:
@@ -103,6 +140,9 @@
                     //開啟 個人資料管理 畫面
                     myForm1.OpenChildForm(new MemberInfoMT(myForm1));
                     break;
+                default:
+                    ReportUnknownButton("員工", TriggerbtnIndex, 2);
+                    break;
             }
         }
         //經理的控制按鈕
@@ -110,6 +150,7 @@
         {
             // Manager buttons 2 and 3 open the same MemberManager form type; only the SearchType
             // set just before decides whether Search queries Member or Staff.
+            RequireForm1("ManagerControlButtonEvent");
             switch (TriggerbtnIndex)
             {
                 case 0:
@@ -142,6 +183,9 @@
                     //開啟 個人資料管理 畫面
                     myForm1.OpenChildForm(new MemberInfoMT(myForm1));
                     break;
+                default:
+                    ReportUnknownButton("經理", TriggerbtnIndex, 4);
+                    break;
             }
         }
         //飲食系統下的類別按鈕
@@ -149,6 +193,12 @@
         {
             // Maps indexes 0 to 3 onto the OrderClass values and stores them as int in
             // CurrentMealClass. The value is set before the child form is constructed.
+            // Any other index is reported, leaves CurrentMealClass as it was and opens nothing.
+            if (myOrderSystem == null)
+            {
+                throw new InvalidOperationException(
+                    "SystemButtom.OrderClassButtonEvent 需要以 OrderSystem 建立的實體才能開啟類別子畫面，但此實體沒有 OrderSystem（可能是以 Form1 建立）。");
+            }
             switch (TriggerbtnIndex)
             {
                 case 0:
@@ -167,9 +217,12 @@
                     System.Console.WriteLine("開啟「套餐」類別子畫面，按鈕序號：3");
                     GlobalVar.CurrentMealClass = (int)OrderClass.DishCombo;
                     break;
-            }
-            // Runs for every index. For an index outside 0 to 3, CurrentMealClass keeps its
-            // previous value and the child form is still opened.
+                default:
+                    ReportUnknownButton("點餐類別", TriggerbtnIndex, 3);
+                    return;
+            }
+            // Reached only for indexes 0 to 3, after CurrentMealClass has been set for the
+            // chosen class.
             myOrderSystem.OpenChildForm(new OrderSystem_ChildForm(myOrderSystem));
         }
 
